Reading TimingAdvance on a ConfigureTimingAdvance step can give the wrong answer. It returns the last preset assigned through that property, so a step whose number was set through TimingAdvanceValue, which is also the only form that is saved, still claims TA_31 when it holds 313 or 100. Test code that checks the preset is misled.

Reading TimingAdvance should always describe the number the step holds, with a distinct result when that number matches no preset. Assigning something that is not a preset should still leave the number alone. The saved format, the defaults and the existing preset numbers must stay as they are.

The step has two ways in and they only agree in one direction. Assigning TimingAdvance stores the member in m_TimingAdvance and forwards the number to TimingAdvanceValue. Assigning TimingAdvanceValue stores m_TimingAdvanceAsInt and raises its dirty flag, but nothing there touches m_TimingAdvance. Since the TimingAdvance getter simply returns m_TimingAdvance, it reports the last preset somebody picked and not the number the step carries.

That matters most for saved steps. TimingAdvance is marked XmlIgnore and its own comment says only TimingAdvanceValue is saved, so a step restored from XML probably receives its number through the integer property alone. With a saved 313, the preset reading then stays at the TA_31 that InitializeVars puts there. Code that branches on the preset takes the wrong path, while the integer beside it is correct.

There is a second half to the gap. TimingAdvanceValue accepts any int, and the enum has members only for 2, 31 and 313. Even a getter that follows the number has nothing truthful to say about 100. So I want one more member, TA_CUSTOM, to mean that no preset matches. I give it -1 because that cannot be confused with the three real settings, and the enum's comment has to change, since its claim that every member's number equals the value it maps to stops being true. I considered leaving the getter on the last preset and adding a separate boolean, but then a caller has to consult two properties to trust one, and anyone who forgets is back where we are today.

For keeping the two in step, the obvious alternative is to have the TimingAdvanceValue setter update m_TimingAdvance as well. I prefer to work the preset out from m_TimingAdvanceAsInt each time it is read. Then there is a single source of truth, and it does not matter how the integer got its value. The class is marked Serializable, so a field-based formatter could restore a stale m_TimingAdvance without running any setter; deriving the answer covers that too. I keep the m_TimingAdvance field, because removing it could alter what such a formatter stores, and the setter's switch still uses it. A small private helper, PresetFor, holds the mapping from number to member.

Take a new step and set TimingAdvanceValue to 313. Under the present lines TimingAdvance reads TA_31; under the new ones it reads TA_313. Set it to 100 instead and the present reading is again TA_31, where the new one is TA_CUSTOM. In both cases TimingAdvanceValue itself reads back exactly what was assigned, before and after.

Assigning through the enum needs some care now that TA_CUSTOM can be assigned. The switch has cases only for the presets, so TA_CUSTOM falls through just as an out-of-range cast does today: the integer stays put and its dirty flag is not raised by that assignment. What does differ is the reading afterwards. Today, assigning a cast 100 on a new step reads back as 100 although the number is still 31; with the derived getter it reads TA_31, which is the truth. A negative number such as -1 gives TA_CUSTOM like any other unmatched value, so the member's own number creates no special case.

The remaining risk is in code elsewhere that lists the enum's members, for instance to fill a selection control. It would now offer TA_CUSTOM, and choosing it would do nothing to the number. That still has to be checked. A switch over the three presets without a default would skip the new member, which is probably acceptable for a value that was previously misreported.

Tests should pin the default reading of TA_31, the three presets set through either property, and TA_CUSTOM for 100 and for -1. One more should move from 313 to 100 and back, so a stale answer would show. Another should assign TA_CUSTOM on a step holding 313 and confirm that both properties still describe 313.

@@ -3,7 +3,8 @@
  * from TimingAdvance_enum or set directly as an integer. Both routes store it through
  * TimingAdvanceValue, whose setter raises the integer dirty flag. Commit sends the value with
  * ConfigureTA only while that flag is set. A new step starts at 31 with the flag clear, so Commit
- * sends nothing until a value is assigned.
+ * sends nothing until a value is assigned. Reading TimingAdvance gives the preset that matches
+ * the stored integer, or TA_CUSTOM when no preset does.
  */
 using DevelopmentLibraryServices;
 using System;
@@ -34,28 +35,34 @@
         /// </summary>
         internal eNodeB eNodeBRef = null;
         /// <summary>
-        /// Each member's number equals the value it maps to, e.g. TA_313 is 313.
+        /// Each preset's number equals the value it maps to, e.g. TA_313 is 313. TA_CUSTOM is not
+        /// a preset: it is what TimingAdvance reads when TimingAdvanceValue matches none of them.
         /// </summary>
         public enum TimingAdvance_enum
         {
+            TA_CUSTOM = -1,
             TA_2 = 2,
             TA_31 = 31,
             TA_313 = 313
         };
+        // Last member assigned to TimingAdvance. Reading goes by m_TimingAdvanceAsInt instead.
         private TimingAdvance_enum m_TimingAdvance = TimingAdvance_enum.TA_31;
         /// <summary>
         /// Hidden from browsing and XML serialization; only TimingAdvanceValue is saved and shown,
-        /// and this setter forwards to it so the dirty flag is raised.
+        /// and this setter forwards to it so the dirty flag is raised. <br></br>
+        /// Reads as the preset matching TimingAdvanceValue, however that value was set, or as
+        /// TA_CUSTOM if there is none.
         /// </summary>
         [Browsable(false), System.Xml.Serialization.XmlIgnore, EditorBrowsable(EditorBrowsableState.Never), IgnoreDataMember]
         public TimingAdvance_enum TimingAdvance
         {
-            get { return m_TimingAdvance; }
+            get { return PresetFor(m_TimingAdvanceAsInt); }
             set
             {
                 m_TimingAdvance = value;
 
-                // A value outside the three members leaves TimingAdvanceValue unchanged.
+                // Anything but the three presets, TA_CUSTOM included, leaves TimingAdvanceValue
+                // unchanged.
                 switch (m_TimingAdvance)
                 {
                     case TimingAdvance_enum.TA_2:
@@ -74,13 +81,15 @@
         private int m_TimingAdvanceAsInt;
         /// <summary>
         /// Accepts any int; Commit casts it to uint, so -1 would be sent as 4294967295 unless
-        /// checked arithmetic is on.
+        /// checked arithmetic is on. <br></br>
+        /// A value without a preset makes TimingAdvance read TA_CUSTOM.
         /// </summary>
         public int TimingAdvanceValue
         {
             get { return m_TimingAdvanceAsInt; }
             set
             {
+                // TimingAdvance is worked out from this field, so it follows by itself.
                 m_TimingAdvanceAsInt = value;
                 m_TimingAdvanceAsInt_IsDirty = true;
             }
@@ -93,6 +102,23 @@
         {
             eNodeBRef = instance;
             InitializeVars();
+        }
+        /// <summary>
+        /// Gives the preset whose number is timingAdvance, or TA_CUSTOM if no preset has it.
+        /// </summary>
+        private static TimingAdvance_enum PresetFor(int timingAdvance)
+        {
+            switch (timingAdvance)
+            {
+                case 2:
+                    return TimingAdvance_enum.TA_2;
+                case 31:
+                    return TimingAdvance_enum.TA_31;
+                case 313:
+                    return TimingAdvance_enum.TA_313;
+                default:
+                    return TimingAdvance_enum.TA_CUSTOM;
+            }
         }
         protected override void InitializeVars()
         {
